An order whose payment the plug-in only authorized at checkout stays Authorized and Pending for good. The admin order page can refund or void it, but nothing can capture the money. The shop needs a capture step on the admin side. It should only act on orders that are still authorized, with an installed payment method that supports capture. A successful capture should record the capture transaction on the order and mark it paid. When the capture reports Paid, a pending order should move to Processing, as a payment paid at checkout does. Failures should appear on the order page like refund and void errors.

Checkout treats payment results unevenly on purpose. The order is built from the processing result, and only `PaymentStatus.Paid` moves it to `OrderStatus.Processing`. Every other status, Authorized included, leaves it Pending. The capture fields come straight from the processing result. For a plug-in that authorizes at checkout, those fields are usually empty, because no capture has happened yet.

The admin side then offers exactly two money operations, Refund and Void. Both end in `Finish`, which copies `result.NewPaymentStatus` onto the order and saves it on success, or puts `result.Errors` into TempData on failure, and then redirects to the order page. No path calls `IPaymentMethod.Capture`. So an Authorized order can only be voided or refunded. It can never become Paid, and it stays Pending in the shop's own status forever. That gap is what I want to close, and it belongs to this file's job: these controllers are the host the plug-in runs in, and capture is part of the plug-in contract they do not yet exercise.

A capture differs from refund and void in what it changes on the order. Refund and void only change the payment status. A capture also produces a new `CaptureTransactionId` and `CaptureTransactionResult`, and, to stay consistent with checkout, should move a Pending order to Processing when it reports Paid. The current `Finish` takes a result and one `PaymentStatus` and knows nothing else. I could add a second finish method just for capture, but that copies the save-or-TempData-then-redirect logic.

I could also widen `Finish` to take the base `PaymentResult` plus extra capture arguments. That ties it to the result class hierarchy and to capture-specific fields that refund and void never have. Instead I am reshaping `Finish` so it takes the success flag, the error list and a small action that applies the outcome to the order. Refund and void pass an action that sets the payment status, so their behaviour is the same as now. Capture passes an action that also sets the capture fields and the order status. The redirect, the TempData key "errors" and the rule that nothing is saved on failure stay exactly as they are.

Before calling the plug-in, the capture action has to decide whether a capture makes sense at all. I am putting that decision in one helper that returns a list of reasons. The method must be installed, as checkout already requires before it offers the plug-in at all. It must report `SupportCapture`. The order's payment status must be `PaymentStatus.Authorized`. An empty list means capture is allowed. If the list is not empty, the action sends it through the same failure path, `Finish` with success false and a no-op action. The errors then reach the order page through TempData, just as a declined refund's do, and the plug-in is never called.

Checking before the call rather than leaving everything to the plug-in is deliberate. Refund leaves judging an over-large amount to the plug-in. For capture, though, the shop itself knows that an order already Paid, Refunded or Voided has nothing left to capture. Asking the provider anyway would at best produce a provider-specific error and at worst a second charge attempt. The method-level checks are ordered so that an uninstalled plug-in gives one clear message instead of also asking about capture support. The status check is independent and can add its own line.

The same helper feeds the order page. The `Order` action sets `ViewBag.CanCapture` to whether the helper finds no reasons. The page can then offer a capture button only where the action would accept it. The order view still has to read that value and post to the new action. This file can only supply the flag and the endpoint; the button itself belongs in the view. When the view does not read the flag, the page renders exactly as today.

Take a 60 order that the plug-in authorized at checkout. Today it shows PaymentStatus Authorized, OrderStatus Pending, and no capture transaction. The only admin actions are a refund, which is partial below 60, and a void. Under the new lines, posting to Capture with that order's id finds no reasons and calls `_paymentMethod.Capture` with a `CapturePaymentRequest` for the order. Suppose the plug-in reports success with `NewPaymentStatus` Paid and some capture transaction id. The action then sets PaymentStatus Paid, copies the capture id and result, moves OrderStatus from Pending to Processing, saves the order through `UpdateOrder` and redirects to the order page with no errors. That final state is the same as if the payment had been paid at checkout.

Now take the same order after it has been voided, so its payment status is no longer Authorized. Posting to Capture produces the single reason "Only an authorized payment can be captured.". The order is not touched, the plug-in is not called, and the order page shows that line through `ViewBag.Errors`. Before this change that request had no action to reach at all. The Refund and Void flows give the same results as now: a failed void still leaves the order unchanged with the plug-in's errors in TempData.

The Processing move checks that the order is still Pending before changing it, rather than setting Processing unconditionally. Checkout only ever creates Pending or Processing orders. If some other flow has already moved the order further, a late capture should not pull it back. A capture that succeeds with a status other than Paid, for example Pending at the provider, records the capture fields and that status and leaves the order status alone. That matches how checkout handles a non-Paid success.

The helper dereferences the order without a null check, as Refund and Void already do with the looked-up order. In the `Order` action it runs after the existing 404 check, so there the order is always present. I am not adding guards here that the neighbouring actions do not have; that would be a separate concern.

Three comments become false or incomplete and need mending. The checkout comment says Authorized leaves the order Pending. That is still true at checkout, but it should now say that such an order is captured later from the admin order page and moves to Processing when the capture reports Paid. The `AdminController` summary lists refund and void as the order operations and should list capture too. The summary of `Finish` talked about setting "the new payment status". It now applies whatever outcome the caller passes, so it needs rewording.

A test should pin down the following. Capturing an Authorized order whose capture returns Paid leaves it Paid and Processing, with the capture id from the result. Capturing a Paid or Voided order, or capturing with a plug-in that does not support capture, leaves the order unchanged, puts the reason into TempData and never calls the plug-in. A failed capture from the plug-in leaves the order exactly as it was. Refund and Void still set only the payment status, with the same redirects, and a failed refund still passes the plug-in's errors through unchanged. `ViewBag.CanCapture` on the order page should be true for the Authorized order and false for the others.

@@ -145,8 +145,9 @@
                     return CheckoutPage(result.Errors);
 
                 // Only a result of Paid moves the order to Processing. Authorized, Pending or any
-                // other status leaves it Pending. The capture fields are copied from the
-                // processing result as they are.
+                // other status leaves it Pending. An Authorized order is captured later from the
+                // admin order page, which moves it to Processing once the capture reports Paid.
+                // The capture fields are copied from the processing result as they are.
                 order = new Order
                 {
                     OrderGuid = request.OrderGuid,
@@ -191,7 +192,7 @@
 
     /// <summary>
     /// The shop's admin pages: the plug-in's configuration with the store scope, the shop's checkout setting, the
-    /// plug-in list, the log, orders with refund and void.
+    /// plug-in list, the log, orders with capture, refund and void.
     /// </summary>
     public class AdminController : Controller
     {
@@ -297,6 +298,8 @@
             // Errors from a failed refund or void arrive through TempData across the redirect in
             // Finish. An empty list is used when there are none.
             ViewBag.Errors = TempData["errors"] as IList<string> ?? new List<string>();
+            // The page offers capture only where the Capture action would accept it.
+            ViewBag.CanCapture = !CaptureErrors(order).Any();
             return View(order);
         }
 
@@ -308,7 +311,7 @@
             // order, 20 is partial and 60 is full. An amount above the total is also sent as a
             // full refund, and judging it is left to the plug-in.
             var result = _paymentMethod.Refund(new RefundPaymentRequest { Order = order, AmountToRefund = amount, IsPartialRefund = amount < order.OrderTotal });
-            return Finish(order, result, result.NewPaymentStatus);
+            return Finish(order, result.Success, result.Errors, o => o.PaymentStatus = result.NewPaymentStatus);
         }
 
         [HttpPost]
@@ -316,23 +319,65 @@
         {
             var order = _orderService.GetOrderById(id);
             var result = _paymentMethod.Void(new VoidPaymentRequest { Order = order });
-            return Finish(order, result, result.NewPaymentStatus);
-        }
-
-        /// <summary>
-        /// Sets the new payment status and saves the order only when the plug-in reports success.
+            return Finish(order, result.Success, result.Errors, o => o.PaymentStatus = result.NewPaymentStatus);
+        }
+
+        /// <summary>
+        /// Captures an order whose payment was only authorized at checkout. On success the capture
+        /// fields of the order are replaced by those of the capture result, and a Pending order
+        /// moves to Processing once the payment is Paid, as checkout does for a payment paid at once.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Capture(int id)
+        {
+            var order = _orderService.GetOrderById(id);
+            // Checked before the plug-in is called, so an order that cannot be captured never
+            // reaches the payment provider. The reasons reach the order page like any other errors.
+            var errors = CaptureErrors(order);
+            if (errors.Any())
+                return Finish(order, false, errors, o => { });
+            var result = _paymentMethod.Capture(new CapturePaymentRequest { Order = order });
+            return Finish(order, result.Success, result.Errors, o =>
+            {
+                o.PaymentStatus = result.NewPaymentStatus;
+                o.CaptureTransactionId = result.CaptureTransactionId;
+                o.CaptureTransactionResult = result.CaptureTransactionResult;
+                // An order some other step has already moved on is not pulled back to Processing.
+                if (result.NewPaymentStatus == PaymentStatus.Paid && o.OrderStatus == OrderStatus.Pending)
+                    o.OrderStatus = OrderStatus.Processing;
+            });
+        }
+
+        /// <summary>
+        /// Lists why an order cannot be captured: the plug-in must be installed and support capture,
+        /// and the order must still be Authorized. An empty list means capture is possible.
+        /// </summary>
+        private IList<string> CaptureErrors(Order order)
+        {
+            var errors = new List<string>();
+            if (!_paymentMethod.PluginDescriptor.Installed)
+                errors.Add("The payment method is not installed.");
+            else if (!_paymentMethod.SupportCapture)
+                errors.Add("The payment method does not support capture.");
+            if (order.PaymentStatus != PaymentStatus.Authorized)
+                errors.Add("Only an authorized payment can be captured.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies the caller's outcome to the order and saves it only when the operation succeeded.
         /// On failure the order is left unchanged and the errors go into TempData. Both cases
         /// redirect to the order page, which reads those errors there.
         /// </summary>
-        private ActionResult Finish(Order order, PaymentResult result, PaymentStatus newStatus)
-        {
-            if (result.Success)
-            {
-                order.PaymentStatus = newStatus;
+        private ActionResult Finish(Order order, bool success, IList<string> errors, Action<Order> apply)
+        {
+            if (success)
+            {
+                apply(order);
                 _orderService.UpdateOrder(order);
             }
             else
-                TempData["errors"] = result.Errors;
+                TempData["errors"] = errors;
             return RedirectToAction("Order", new { id = order.Id });
         }
     }
